The restaurant till picks its fonts from the width of the primary screen, even when the till window is on another monitor. On a till with a second display of a different width, text comes out too small or too large for the screen the cashier actually reads, and dragging the window across does not correct it.

The till should size its text for the screen it is on, both when it opens and when it is moved to a screen of another width. Minimizing should leave the sizes alone. A till on the primary screen should look as it does now.

The scaling lives in `FrmRestaurantSaleInvoice_Resize`. It starts from a font size of 14, sets the tile size from `gridControl3`, and then runs a chain of rules. Two of them look only at the form's own `Width` and `Height`, and the later ones look at `res`, which is `Screen.PrimaryScreen.Bounds`. The grid cell size further down tests `res.Width` again. So every decision that is meant to depend on the monitor depends on the primary monitor, wherever the window happens to be.

That is harmless on a machine with one display, but a till often has two, and they need not have the same width. The form rules and the screen rules then describe different monitors, and because the later rules win, the wrong monitor usually has the last word. The cause is a single expression, but replacing that expression alone leaves a second gap: a plain drag from one monitor to another does not change the form's size, so `Resize` is not raised and nothing recalculates.

Take a primary screen 1366 wide with the till at 1920 x 1080 on the second monitor. Today the form rules raise the size to 19, then the 1280 to 1366 rule sees the primary screen and forces 13. Grid cells get 10 and headers get 8. With the till's own screen as the input, the size stays at 19, cells get 16 and headers get 14, which is what the same window gets when that monitor is the only one.

The opposite arrangement is worse for the cashier. With a primary screen 1920 wide and the till at 1024 x 768 on a small second monitor, the form's `Width` forces 9.5 in both versions. The cell rule, however, subtracts 3 points whenever the primary screen is at least 1280 wide, so cells are drawn at 6.5 points today. Measured against the 1024 wide screen, no points come off and the cells stay at 9.5. Headers are 7.5 either way, because that rule uses only the form's width.

To find the right screen I use `Screen.FromControl(this)`, which goes through the window handle and picks the monitor that holds the largest part of the window. Passing the form's `Bounds` to `Screen.FromRectangle` is tempting, but for a form hosted inside another window those coordinates are relative to the parent. I have not confirmed how `frmMain` shows the form after constructing it, so the handle-based lookup is the safer choice.

`Screen.FromControl` has one side effect to avoid: it reads `Handle`, which creates the window if it does not exist yet. If a `Resize` arrives while the form is still being built, that would force the handle into existence too early. `CurrentScreenWidth` therefore checks `IsHandleCreated` and falls back to the primary screen until then. This is the same input as today, and it is only provisional, because the load handler checks again.

For the drag, I subscribe to `LocationChanged`. That event fires for every step of a move, and a full pass creates new fonts for many controls, so running it each time would be wasteful. The screen affects the result only through its width, so I remember the width that the last pass used in `ScaledScreenWidth` and return early when it matches. Dragging within one monitor, or between two monitors of equal width, then costs one screen lookup and one integer comparison. A form of 1300 x 740 dragged from a 1920 wide screen to a 1366 wide one goes from 14 to 13, with cells going from 11 to 10 and headers from 12 to 11.

`Resize` must not take that early return. The form's size feeds the same rules, so a till that grows on an unchanged screen still needs a new pass. The handler therefore always calls `ScaleTillFonts`, and only `RescaleForScreen` compares widths. The tile size stays in the `Resize` handler, because it depends on the dimensions of `gridControl3` and not on the monitor.

Minimizing needs a decision. It raises `Resize` with a very small form width, which today satisfies `Width < 1280` and pushes the base font size down to 9.5 until the window is restored. It also moves the window to a parked location, which now raises the new event as well. Both paths return while `WindowState` is `FormWindowState.Minimized`. Restoring raises `Resize` again, so a till that comes back on a different monitor is still scaled for it.

The load handler attaches the event and then calls `RescaleForScreen` once. Without that call, a till that was scaled before its handle existed, and that then opens on a second monitor without being resized, would keep the primary screen's fonts until someone moved it. If the widths already agree, the call returns immediately. If no pass has run at all, `ScaledScreenWidth` is still 0, no real screen matches it, and the fonts are scaled at that moment. I put this after `SearchGridTimer.Start()`, so the rest of the loading keeps its order.

While the rules move into a method that takes the screen width, I also turn them from a chain of overwrites into early returns, most decisive rule first. A screen or form under 1280 wide gives 9.5, then a screen up to 1366 gives 13, then the two form sizes give 19 and 18, and anything else gives 14. The old comment has to explain that later rules win; in the new order the first match is the answer. The thresholds and sizes are the same, so for any given screen width and form size the result does not change.

I considered remembering the `Screen` itself or its device name instead of the width. Either would trigger a full pass when moving between two identical monitors, with the same fonts as a result. Making the rules depend on the form alone would remove the monitor question altogether, but it would change the look of every till on a 1280 to 1366 wide screen, where 13 is a deliberate choice. Keeping the rules and correcting their input is the smaller change in behaviour.

Two comments go stale and need mending: the overview at the top of the file, which names the primary screen, and the summary on the `FontSize` field, which credits `Resize` with choosing the value. The field itself is still set in the same pass, so any code that reuses it should simply get a value that suits the current screen. One limit remains: if the form is hosted in a parent window, moving that parent does not raise the form's own `LocationChanged`, and the fonts then catch up at the next resize.

A test should pin `ChooseTillFontSize` at its boundaries. Screen widths of 1279, 1280, 1366 and 1367 with a 1300 wide form should give 9.5, 13, 13 and 14, and on a 1920 screen a 1792 x 1000 form should give 18 and a 1793 x 1000 form 19. The screen changes themselves need a manual check on two monitors of different widths: open on the second one, drag across and back, and minimize and restore, watching the grid cells each time.

@@ -5,8 +5,9 @@
  * it from a saved warehouse document, and the search popup appends to it after a per-good
  * maximum-quantity check. Each of these paths then calls DgvGoodsBindGrid, which rebinds the grid
  * and recounts items, and then PayablePrice, which rewrites the payable total, in that order.
- * Resize scales fonts and tile sizes to the form and the primary screen, and a timer refreshes the
- * goods list periodically.
+ * Resize scales fonts and tile sizes to the form and the screen the form is on, and moving the form
+ * to a screen of another width scales the fonts again. A timer refreshes the goods list
+ * periodically.
  */
 using BLL;
 using DBAL;
@@ -192,9 +193,14 @@
         /// </summary>
         int FocusedRowHandle = -1;
         /// <summary>
-        /// Holds the grid cell font size that Resize last chose, truncated to a whole number.
+        /// Holds the grid cell font size that ScaleTillFonts last chose, truncated to a whole
+        /// number.
         /// </summary>
         private int FontSize = 8;
+        /// <summary>
+        /// Width of the screen the fonts were last scaled for; 0 until the first scaling.
+        /// </summary>
+        private int ScaledScreenWidth = 0;
         public List<WhDocHBankAccount> WhDocHBankAccounts = new List<WhDocHBankAccount>();
         public List<WhDocHInvoiceIncreaseModel> whDocHInvoiceIncreaseForGrids = new List<WhDocHInvoiceIncreaseModel>();
         public List<WhDocHInvoiceDecreaseModel> whDocHInvoiceDecreaseForGrids = new List<WhDocHInvoiceDecreaseModel>();
@@ -478,6 +484,11 @@
             SearchGridTimer.Interval = 20000;
             SearchGridTimer.Start();
 
+            // From here on the fonts follow the form to whatever screen it is moved to. The first
+            // check covers a till that opens on a screen its fonts were not scaled for.
+            LocationChanged += new EventHandler(FrmRestaurantSaleInvoice_LocationChanged);
+            RescaleForScreen();
+
 
         }
 
@@ -488,7 +499,9 @@
 
         private void FrmRestaurantSaleInvoice_Resize(object sender, EventArgs e)
         {
-            var FontSize = 14f;
+            // Minimizing also raises Resize, with a tiny form width that would force the smallest
+            // font. The sizes are left alone until the form is restored, which raises Resize again.
+            if (WindowState == FormWindowState.Minimized) return;
 
             // Tiles take 18% of the grid's width and 23% of its height; a 1000 x 600 grid gives
             // tiles of 180 x 138 after truncation.
@@ -500,17 +513,56 @@
             tileView3.OptionsTiles.ItemSize = new Size((int)widths, (int)heights);
 
 
-            // The font rules run in order and later ones win. The form size may raise the size to
-            // 18 or 19, a primary screen 1280 to 1366 wide forces 13, and a screen or form under
-            // 1280 wide forces 9.5.
-            if (Height >= 740 && Width >= 1600 && Width < 1793) FontSize = 18f;
-            else if (Height >= 1000 && Width >= 1793) FontSize = 19f;
-
-            Rectangle res = Screen.PrimaryScreen.Bounds;
-
-            if (res.Width <= 1366 && res.Width >= 1280) FontSize = 13f;
-
-            if (res.Width < 1280 || Width < 1280) FontSize = 9.5f;
+            // The form size feeds the font rules too, so a resize always scales the fonts, even
+            // when the screen is still the same.
+            ScaleTillFonts(CurrentScreenWidth());
+        }
+
+        private void FrmRestaurantSaleInvoice_LocationChanged(object sender, EventArgs e)
+        {
+            RescaleForScreen();
+        }
+
+        private void RescaleForScreen()
+        {
+            // A minimized form is parked at an off-screen location, which is not a change of
+            // screen.
+            if (WindowState == FormWindowState.Minimized) return;
+
+            // LocationChanged fires for every step of a drag, so the fonts are only rebuilt when
+            // the form has reached a screen of another width.
+            int screenWidth = CurrentScreenWidth();
+            if (screenWidth == ScaledScreenWidth) return;
+
+            ScaleTillFonts(screenWidth);
+        }
+
+        private int CurrentScreenWidth()
+        {
+            // Screen.FromControl would create the window handle if there is none yet, so the
+            // primary screen stands in until the handle exists.
+            Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+            return screen.Bounds.Width;
+        }
+
+        private float ChooseTillFontSize(int screenWidth)
+        {
+            // The first matching rule wins. A screen or form under 1280 wide gets 9.5 and a screen
+            // 1280 to 1366 wide gets 13; only on wider screens can the form size raise the
+            // default of 14 to 18 or 19.
+            if (screenWidth < 1280 || Width < 1280) return 9.5f;
+            if (screenWidth <= 1366) return 13f;
+
+            if (Height >= 1000 && Width >= 1793) return 19f;
+            if (Height >= 740 && Width >= 1600 && Width < 1793) return 18f;
+
+            return 14f;
+        }
+
+        private void ScaleTillFonts(int screenWidth)
+        {
+            var FontSize = ChooseTillFontSize(screenWidth);
+            ScaledScreenWidth = screenWidth;
 
 
             IEnumerable<Control> textEditors = GetAllControls(this, typeof(TextEdit));
@@ -544,7 +596,7 @@
             // Grid cells shrink by 3 points on screens at least 1280 wide. Headers shrink by 2 on
             // forms under 1600 wide and by 5 otherwise. A 1700 x 800 form on a 1920 screen gets
             // 18, so cells are 15 and headers 13.
-            var gridFontSize = res.Width >= 1280 ? FontSize - 3 : FontSize;
+            var gridFontSize = screenWidth >= 1280 ? FontSize - 3 : FontSize;
             var headerFontSize = Width < 1600 ? FontSize - 2 : FontSize - 5;
 
 
